The size estimation in SizeEstimator handles failure in two places. The same error entry is written once inside the polling loop and again after it, so any change to how a failed estimate is reported has to be made twice. The loop body also mixes error handling, progress and the booking of a finished estimate, which makes the possible outcomes hard to see. Please simplify this so that a failure is reported from a single place and the loop reads as plain polling. Messages, their order, the progress values and the size added must stay exactly as they are.

StartWork can fail in two ways. Either StartEstimation returns false, or it returns true and GetLastErrorCode later gives something other than ErrorCode.NoError. Both end in the identical call, which adds AviExportClientLastErrorMessage() for _cameraInformation at MessageLevel.Error. One copy sits in the loop followed by a return, the other sits after the outer if. Nothing distinguishes the two entries, so the second copy carries no information and is only one more thing to keep in step.

The cause is the shape of the loop. It is a while (true), so it can never end by itself, and the error branch has to report and return on its own. The statement after the outer if is therefore reachable only from a failed start, and its comment says as much. If the error check becomes the loop condition, an error simply ends the loop and control falls through to the reporting line that is already there.

I considered a small helper that wraps the error call and is used from both spots. That would shorten the lines but keep two exits that do the same thing, and a reader would still have to compare them. Turning the outer if into an early return has a similar drawback: a failed start would need its own report again, or a helper for it. Letting both failures meet at the existing last statement needs neither.

The other half of the loop's bulk is the completion step: read QueryProgress, publish it through Progress, and at exactly 100 add Strings.Succeeded and pass GetEstimatedSize() to _sizeResult.IncreaseSize. These statements belong together, so I move them into a private method, TryCompleteEstimation, that returns true only when the estimate has been booked. The loop then asks whether the run is done, goes on to the _isCancelled check, and sleeps 100 ms. I keep the cancel check out of the method, because a single true for both done and cancelled would blur two different outcomes.

Order is what I must not disturb. Today the error code is read before the progress in every pass, and a while condition is evaluated before the body, so that holds. Suppose the client has an error set and would also report 100. The present lines add one error entry, return, and never query the progress; with the new condition the body is not entered, the same single error entry is added, and no size is counted. The message is also still fetched directly after the error code is read, with no other client call in between.

Take an ordinary run whose passes give 40 and then 100 with no error. Now, the first pass sets Progress to 40, finds no match with 100, and goes on to the cancel check and the pause; the second sets Progress to 100, adds the success entry, increases the size and returns. Afterwards the first pass gets false from TryCompleteEstimation and continues the same way, and the second gets true after the same two bookings and returns. A cancel that arrives together with 100 still counts as a finished run, since completion is tested first in both forms.

The return on completion now matters in a slightly different way: leaving the loop by any route other than return means failure. Replacing that return with a break would put an error entry behind a successful estimate. For that reason the comment above the last statement has to change, since "only when StartEstimation returns false" would no longer be true, and the header comment should mention the shared reporting too.

A test with a stand-in client should pin down four cases: a refused start gives exactly one error entry; an error after a pass at 40 gives exactly one error entry and no size; an error present alongside 100 does the same; and reaching 100 gives one success entry, one size increase and no error entry. How easily the client can be replaced probably depends on the Exporter base class, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Estimates how large one device's export would be and adds that estimate to a shared
  * SizeEstimatorTaskResult, reusing the Exporter base for the client, the result messages, progress
  * and the cancel flag. StartWork starts an estimation, then polls the client every 100 ms until it
- * reports an error, reaches 100 percent or sees a cancel.
+ * reports an error, reaches 100 percent or sees a cancel. A failed start and an error while
+ * polling are both reported by the last statement of StartWork.
  */
 using System;
 using VideoOS.AVIExporterClient;
@@ -26,28 +27,35 @@
             _sizeResult = sizeResult;
         }
 
+        /// <summary>
+        /// Publishes the client's current progress. At 100 percent it also records the success and
+        /// adds the estimate to the shared total; only then does it return true.
+        /// </summary>
+        private bool TryCompleteEstimation()
+        {
+            uint progress = _aviExportClient.QueryProgress();
+            Progress = (int)progress;
+            // Only an exact 100 counts as done; a cancelled or failed run adds no size.
+            if (progress != 100)
+            {
+                return false;
+            }
+
+            _exportResultCollection.Add(_cameraInformation, Strings.Succeeded, MessageLevel.Info);
+            _sizeResult.IncreaseSize(_aviExportClient.GetEstimatedSize());
+            return true;
+        }
+
         protected override void StartWork(AVICodec selectedCodec, DateTime begin, DateTime end)
         {
             if (_aviExportClient.StartEstimation(selectedCodec, begin, end))
             {
-                while (true)
+                // The error check runs before the progress read, so an error reported in the same
+                // pass ends the loop and no size is added.
+                while (_aviExportClient.GetLastErrorCode() == ErrorCode.NoError)
                 {
-                    // The error check runs before the progress read, so an error reported in the
-                    // same pass is logged as an error and no size is added.
-                    ErrorCode errorCode = _aviExportClient.GetLastErrorCode();
-                    if (errorCode != ErrorCode.NoError)
+                    if (TryCompleteEstimation())    // done
                     {
-                        _exportResultCollection.Add(_cameraInformation, AviExportClientLastErrorMessage(), MessageLevel.Error);
-                        return;
-                    }
-                    
-                    uint progress = _aviExportClient.QueryProgress();
-                    Progress = (int)progress;
-                    // Only an exact 100 counts as done; a cancelled or failed run adds no size.
-                    if (progress == 100)    // done
-                    {
-                        _exportResultCollection.Add(_cameraInformation, Strings.Succeeded, MessageLevel.Info);
-                        _sizeResult.IncreaseSize(_aviExportClient.GetEstimatedSize());
                         return;
                     }
 
@@ -61,7 +69,8 @@
                     System.Threading.Thread.Sleep(100); // reduce this time to ensure smoother GUI experience
                 }
             }
-            // Reached only when StartEstimation returns false.
+            // Reached when StartEstimation returns false or the client reports an error while
+            // polling; a finished or cancelled run has already returned from inside the loop.
             _exportResultCollection.Add(_cameraInformation, AviExportClientLastErrorMessage(), MessageLevel.Error);
         }
     }
